The home page cannot cope with a category limit below zero. A value such as -1 goes straight into the news category query, where it can bring down the whole page for every visitor. A negative limit should simply mean that no categories are shown, as zero does.

Index builds Categories by projecting the news categories, ordering them by published count and calling Take(categoriesCount) with whatever number it holds. A few lines later CategoriesSettings is categoriesCount > 0, so the model already treats anything at or below zero as "categories are off". The query does not share that view. The number probably comes from a stored portal setting that an administrator fills in, and plain integer parsing would let -1 through; where that value is saved still has to be checked.

The effect depends on the database. Take becomes a row limit in the SQL: SQL Server refuses a negative one with an error, while SQLite reads it as no limit at all. So a limit of -1 gives either a failed home page or a model that carries every category while CategoriesSettings is false. Neither is what a switched-off block should do.

I want the check to sit right where the limit is used, so I move the query into a private method that returns an empty list when the count is zero or less and otherwise runs the same projection, ordering and Take. Clamping the argument inside Take would also stop the failure, but it would still go to the database for a block that is off. Refusing negative numbers when the setting is saved would not help a value that is already stored. The method returns a List, the type ToList yields today, so the assignment to Categories keeps working.

With -1, the present lines send a negative limit to the database; the new ones give an empty Categories, and CategoriesSettings stays false. With 0 the result is empty both before and after, only without the query. With 5 the same five most-used categories at most come back, in the same order. A test should pin down -1 and 0 as an empty list with CategoriesSettings false, and a positive limit smaller than the number of categories as still cutting the list by published count.

@@ -30,9 +30,7 @@
 
             var model = new MainPageViewModel
             {
-                Categories = _context.NewsCategories
-                    .Select(c => new MainCategoryViewModel { Id = c.Id, Name = c.Name, Count = c.CategoryNewsEntries.Count(e => e.News.IsPublished) })
-                    .OrderByDescending(c => c.Count).Take(categoriesCount).ToList(),
+                Categories = GetCategories(categoriesCount),
                 Tags = _context.NewsTags.Where(t => t.News.IsPublished).GroupBy(t => t.TagName)
                     .Select(g => new MainTagViewModel { TagName = g.Key, Count = g.Count() }).ToList(),
                 CategoriesSettings = categoriesCount > 0,
@@ -62,6 +60,22 @@
             return View(id ?? StatusCodes.Status500InternalServerError);
         }
 
+        /// <summary>
+        /// The news categories with the most published news, at most <paramref name="count"/> of
+        /// them. A count of zero or below means that the block is off, so nothing is queried.
+        /// </summary>
+        private List<MainCategoryViewModel> GetCategories(int count)
+        {
+            if (count <= 0)
+            {
+                return new List<MainCategoryViewModel>();
+            }
+
+            return _context.NewsCategories
+                .Select(c => new MainCategoryViewModel { Id = c.Id, Name = c.Name, Count = c.CategoryNewsEntries.Count(e => e.News.IsPublished) })
+                .OrderByDescending(c => c.Count).Take(count).ToList();
+        }
+
         private string GetSetting(string name)
         {
             return _context.ApplicationSettings.Where(s => s.SettingName == name).Select(s => s.SettingValue).FirstOrDefault();
